The descriptions of the DBMS manager and the transaction manager in DBMSData promise "either an standard or a custom" one, but only the built-in type numbers are accepted. An application with its own data access or transaction layer cannot plug it in without changing this class. Let an application make its own manager classes known once, under type numbers kept apart from the built-in ones, and then select them through the existing setters. Unsuitable classes and conflicting numbers should be refused up front. A GenException thrown by any manager's constructor, built-in or custom, should reach the caller as an ABException. Existing type numbers and messages must keep working.

The comments on both manager accessors say the member is used to pass a standard or a custom manager, and the DBMS one even gives ODBC and OO Access as examples. The setters do not honour that. Each one switches on an int, maps it to a class fixed in this file, and lets every other number fall into a default branch that traces and throws. The interfaces are there and the rest of the object only holds interface references, so the one thing missing is a way to get another class into that mapping.

Taking the DBMS side as an example, SetDBMSManager(100) today reaches the default branch and raises an ABException reading "Invalid database manager type passed in: 100". There is nothing an application can do beforehand to change that. SetTransactionManager behaves the same way past its third type, with its own wording.

The simplest alternative is an overload of each setter that takes a ready-made manager object. I decide against it because this context object is pooled and the setters run again for each use. Every place that picks a manager would then need to know how to construct the custom one, and a shared instance could easily end up serving two contexts at once. Choosing by number and building a fresh object each time is the contract the setters already have, and I want custom managers to follow it.

So I keep the int as the selector and add a process-wide table of classes for each kind of manager. An application registers its class under a number at startup, and from then on any context can select it. Two tables rather than one, because the two kinds already have separate number ranges where 0 and 1 mean different things, and a single table would force them to share.

The custom numbers need a floor. If any unused number were allowed, a future built-in type 2 for the DBMS side could collide with something an application already uses. I set the lowest custom number to 100 for both kinds and publish it as a constant beside the existing ones. Registering 7 as a DBMS manager is refused with a message stating that the type must be 100 or higher, and the built-in numbers can never be overridden since the switch tests them first.

The lookup belongs in the default branch of each switch. The cases for the built-in types stay exactly as they are, so the callers I know of, which pass the standard constants for both managers, take the same path to the same classes. An unregistered number still ends in the same trace record and the same exception text: SetDBMSManager(7) gives "Invalid database manager type passed in: 7" before and after. With a class registered under 100, SetDBMSManager(100) instead builds that class and calls Init on it with the current transaction manager.

Checking the class belongs at registration, not at selection. A class that does not implement the right interface would otherwise fail as an InvalidCastException at the first call that selects it, far from the mistake. The same goes for an abstract class, an open generic one, or one with no public parameterless constructor, which Activator.CreateInstance cannot build. I check all of these when the class is handed in and raise an ABException that names the class, or the expected interface when no class is given at all.

Registering one number twice needs a rule. Startup code may well run more than once in a process, so the same class under the same number is accepted quietly. A different class is an error, because silently replacing it would switch managers under code that relies on the first one. Someone who really wants to swap can remove the registration first. Removal only affects later selections, since a context that already holds a manager keeps its reference.

The creation step has a second problem that matters more once outside classes come through it. Both setters catch GenException around Activator.CreateInstance, and the comment there says a GenException from the constructor is wrapped. But the non-generic CreateInstance reports a constructor failure as a TargetInvocationException with the real exception inside it. The catch therefore does not match, and the caller gets a reflection exception instead of the ABException the code means to throw.

Concretely, if a manager constructor throws a GenException, the present lines let a TargetInvocationException out of SetDBMSManager. With the new lines the inner GenException is picked out, traced as before, and rethrown as an ABException whose message begins "Caught GenException: ". If the inner exception is anything else, I rethrow the TargetInvocationException untouched, which is what happens now. This applies to built-in managers too, so it is a visible difference for anyone catching the reflection exception. I think that is right, because it is the behaviour the comment already describes.

Both setters carry an identical try and catch, so I move creation into one private helper rather than correct the same mistake twice. The casts to the interface stay in the setters, and the assignment still happens only after creation succeeds, so a failing constructor leaves the previously held manager in place, as it does today. The Init calls do not move, and neither does the rule that the transaction manager has to be set before the DBMS manager; custom managers are subject to it as well.

The tables are static and can be read by many threads while another registers, so every access takes a lock on the table concerned. That is one short, normally uncontended lock per custom selection, and built-in types never reach it. Hashtable fits here, since the file already works with the non-generic collections and imports their namespace. The only new import is System.Reflection, for TargetInvocationException.

Reset must not touch the registrations. It runs whenever a pooled object is handed out, so clearing the tables there would wipe an application's setup on the first reuse. Its summary says it assigns defaults to all class members, which would mislead a reader once there are registrations that must survive it, so I reword it to speak of the instance's members only. The comments in the two setters that spell out which numbers are accepted also become false and need the same care.

Tests should register a small fake of each kind under 100, select it, and check that the getter returns that class and that Init receives the transaction manager or the parms. They should also cover an unregistered number with its exact message, a number below the floor, a class of the wrong kind, a repeated registration with the same and with a different class, and a selection after removal. One more case should use a fake whose constructor throws a GenException and expect an ABException. Because the tables are process-wide, each test should remove what it registers.

@@ -5,6 +5,7 @@
     using bravavia.gen.csu.trace;
     using System;
     using System.Collections;
+    using System.Reflection;
     
     /// <summary>
     /// Per-call database context, pooled through GetInstance and FreeInstance. It carries the
@@ -14,10 +15,20 @@
     {
         public const int DbmgrTypeNodbms = 0; //no database management component used
         public const int DbmgrTypeStandard = 1; //template based database manager
+        public const int DbmgrTypeCustomMin = 100; //lowest type open to registered database managers
         
         public const int TxmgrTypeNodbms = 0; //no transaction component used
         public const int TxmgrTypeStandard = 1; //standard non-distributed transaction manager
         public const int TxmgrTypeComPlus = 2; //distributed transaction manager using COM+ services
+        public const int TxmgrTypeCustomMin = 100; //lowest type open to registered transaction managers
+
+        /// <summary>
+        /// Classes of the custom managers, keyed by type number. All instances share them, so
+        /// every access is made under a lock on the table itself.
+        /// </summary>
+        private static Hashtable _CustomDbmsManagers = new Hashtable();
+        private static Hashtable _CustomTransactionManagers = new Hashtable();
+
         static private int _CountFree;
         /// <summary>
         /// The pool holds at most 20 free objects; extras are left for the garbage collector.
@@ -83,7 +94,8 @@
             }
         }
         /// <summary>
-        /// Assign default values to all class members
+        /// Assign default values to all members of this instance. Registered custom managers are
+        /// shared by all instances and stay registered.
         /// </summary>
         public void Reset()
         {
@@ -156,180 +168,291 @@
         /// </summary>
         public IDBMSManager GetDBMSManager() { return _DbmsManager; }
         /// <summary>
+        /// Makes a custom DBMS manager class available to SetDBMSManager in all instances.
+        /// The type must be DbmgrTypeCustomMin or higher. The class must implement IDBMSManager and
+        /// have a public constructor without parameters. Registering the same class again is
+        /// allowed; a different class under a type already taken raises an ABException.
+        /// </summary>
+        public static void RegisterDBMSManager(int type, System.Type mgrClass)
+        {
+            if (type < DbmgrTypeCustomMin)
+            {
+                throw TracedError("Custom database manager type must be " + DbmgrTypeCustomMin + " or higher: " + type);
+            }
+            CheckManagerClass(mgrClass, typeof(IDBMSManager));
+            AddManager(_CustomDbmsManagers, type, mgrClass);
+        }
+        /// <summary>
+        /// Removes a custom DBMS manager class; does nothing when the type is not registered.
+        /// Instances that already hold such a manager keep it.
+        /// </summary>
+        public static void UnregisterDBMSManager(int type)
+        {
+            lock (_CustomDbmsManagers)
+            {
+                _CustomDbmsManagers.Remove(type);
+            }
+        }
+        /// <summary>
         /// Sets the value of member DbmsManager.
         /// Description: Used to pass either an standard or a custom DBMS Manager (e.g. ODBC, OO Access)
         /// </summary>
         public void SetDBMSManager(int type) 
         {
-            // Only types 0 and 1 are accepted; any other value is traced and raises an
+            // Types 0 and 1 are built in; any other value must have been registered through
+            // RegisterDBMSManager, otherwise it is traced and raises an ABException.
+            System.Type mgrClass;
+            switch (type)
+            {
+                case DbmgrTypeNodbms:
+                    mgrClass = typeof(bravavia.gen.abrt.manager.NoDBMSStandardManager);
+                    break;
+                case DbmgrTypeStandard:
+                    mgrClass = typeof(bravavia.gen.abrt.manager.StandardDBMSManager); 
+                    break;
+                default:
+                    mgrClass = FindManager(_CustomDbmsManagers, type);
+                    if (mgrClass == null)
+                    {
+                        throw TracedError("Invalid database manager type passed in: " + type);
+                    }
+                    break;
+            }
+            _DbmsManager = (IDBMSManager)CreateManager(mgrClass);
+            // The current transaction manager is passed in, so call SetTransactionManager first;
+            // otherwise Init receives null.
+            _DbmsManager.Init(_TransactionManager);
+        }
+        /// <summary>
+        /// Gets the value of member TransactionManager.
+        /// Description: Used to pass either an standard or a custom transaction manager, distributed or not
+        /// </summary>
+        public ITransactionManager GetTransactionManager() { return _TransactionManager; }
+        /// <summary>
+        /// Makes a custom transaction manager class available to SetTransactionManager in all
+        /// instances. The type must be TxmgrTypeCustomMin or higher. The class must implement
+        /// ITransactionManager and have a public constructor without parameters. Registering the
+        /// same class again is allowed; a different class under a type already taken raises an
+        /// ABException.
+        /// </summary>
+        public static void RegisterTransactionManager(int type, System.Type mgrClass)
+        {
+            if (type < TxmgrTypeCustomMin)
+            {
+                throw TracedError("Custom transaction manager type must be " + TxmgrTypeCustomMin + " or higher: " + type);
+            }
+            CheckManagerClass(mgrClass, typeof(ITransactionManager));
+            AddManager(_CustomTransactionManagers, type, mgrClass);
+        }
+        /// <summary>
+        /// Removes a custom transaction manager class; does nothing when the type is not
+        /// registered. Instances that already hold such a manager keep it.
+        /// </summary>
+        public static void UnregisterTransactionManager(int type)
+        {
+            lock (_CustomTransactionManagers)
+            {
+                _CustomTransactionManagers.Remove(type);
+            }
+        }
+        /// <summary>
+        /// Sets the value of member TransactionManager.
+        /// Description: Used to pass either an standard or a custom transaction manager, distributed or not
+        /// </summary>
+        public void SetTransactionManager(int type, Object[] parms)
+        {
+            // Types 0, 1 and 2 map to the no-op, standard and COM+ managers; any other value must
+            // have been registered through RegisterTransactionManager, otherwise it raises an
             // ABException.
             System.Type mgrClass;
             switch (type)
             {
-                case DbmgrTypeNodbms:
-                    mgrClass = typeof(bravavia.gen.abrt.manager.NoDBMSStandardManager);
-                    break;
-                case DbmgrTypeStandard:
-                    mgrClass = typeof(bravavia.gen.abrt.manager.StandardDBMSManager); 
+                case TxmgrTypeNodbms:
+                    mgrClass = typeof(bravavia.gen.abrt.manager.NoTransactionManager);
+                    break;
+                case TxmgrTypeStandard:
+                    mgrClass = typeof(bravavia.gen.abrt.manager.StandardTransactionManager); 
+                    break;
+                case TxmgrTypeComPlus:
+                    mgrClass = typeof(bravavia.gen.abrt.manager.ComPlusTransactionManager); 
                     break;
                 default:
-                    if (Trace.IsTracing(Trace.PREP))
+                    mgrClass = FindManager(_CustomTransactionManagers, type);
+                    if (mgrClass == null)
                     {
-                        Trace.Record(Trace.PREP, "Invalid database manager type passed in: " + type);
+                        throw TracedError("Invalid transaction manager type passed in: " + type);
                     }
-                    throw new ABException("Invalid database manager type passed in: " + type);
-            }
+                    break;
+            }
+            _TransactionManager = (ITransactionManager)CreateManager(mgrClass);
+            // parms go unchanged to the chosen manager's Init, which defines what it needs.
+            _TransactionManager.Init(parms);
+        }
+        /// <summary>
+        /// Gets the value of member ProcessQueue.
+        /// Description: Indicates whether the disassociate queue should be processed
+        /// Initial Value: false
+        /// </summary>
+        public bool GetProcessQueue() { return _ProcessQueue; }
+        /// <summary>
+        /// Sets the value of member ProcessQueue.
+        /// Description: Indicates whether the disassociate queue should be processed
+        /// Initial Value: false
+        /// </summary>
+        public void SetProcessQueue(bool newValue) { _ProcessQueue = newValue; }
+        /// <summary>
+        /// Gets the value of member V1Present.
+        /// Description: Indicates a member was found via RI #1
+        /// Initial Value: false
+        /// </summary>
+        public bool GetV1Present() { return _V1Present; }
+        /// <summary>
+        /// Sets the value of member V1Present.
+        /// Description: Indicates a member was found via RI #1
+        /// Initial Value: false
+        /// </summary>
+        public void SetV1Present(bool newValue) { _V1Present = newValue; }
+        /// <summary>
+        /// Gets the value of member V2Present.
+        /// Description: Indicates a member was found via RI #2
+        /// Initial Value: false
+        /// </summary>
+        public bool GetV2Present() { return _V2Present; }
+        /// <summary>
+        /// Sets the value of member V2Present.
+        /// Description: Indicates a member was found via RI #2
+        /// Initial Value: false
+        /// </summary>
+        public void SetV2Present(bool newValue) { _V2Present = newValue; }
+        /// <summary>
+        /// Gets the value of member Cascade1.
+        /// Description: Indicates a member was found via cascade reference and its DA was included
+        /// Initial Value: false
+        /// </summary>
+        public bool GetCascade1() { return _Cascade1; }
+        /// <summary>
+        /// Sets the value of member Cascade1.
+        /// Description: Indicates a member was found via cascade reference and its DA was included
+        /// Initial Value: false
+        /// </summary>
+        public void SetCascade1(bool newValue) { _Cascade1 = newValue; }
+        /// <summary>
+        /// Gets the value of member Cascade2.
+        /// Description: Indicates a cascade table data was found and its DA was included
+        /// Initial Value: false
+        /// </summary>
+        public bool GetCascade2() { return _Cascade2; }
+        /// <summary>
+        /// Sets the value of member Cascade2.
+        /// Description: Indicates a cascade table data was found and its DA was included
+        /// Initial Value: false
+        /// </summary>
+        public void SetCascade2(bool newValue) { _Cascade2 = newValue; }
+        /// <summary>
+        /// Gets the value of member DisassociateQueue.
+        /// Description: Return list of first level members to disassociate after finding member
+        /// via RI #1 or #2 or de-cascading cascade table data.
+        /// Initial Value: null
+        /// </summary>
+        public Queue GetDisassociateQueue()
+        {
+            // Created on first use so that unused instances never allocate a queue; the getter
+            // never returns null.
+            if (_DisassociateQueue == null) _DisassociateQueue = new Queue();
+            return _DisassociateQueue;
+        }
+
+        /// <summary>
+        /// Gets the value of member SaveDataException.
+        /// Description: Set by exclusive view SAVE data method when a GenException is thrown
+        /// Initial Value: null
+        /// </summary>
+        public System.Exception GetSaveDataException() { return _SaveDataException;}
+        /// <summary>
+        /// Sets the value of member SaveDataException.
+        /// Description: Set by exclusive view SAVE data method when a GenException is thrown
+        /// Initial Value: null
+        /// </summary>
+        public void SetSaveDataException(System.Exception newValue) { _SaveDataException = newValue; }
+
+        /// <summary>
+        /// Refuses a class that CreateManager could not build or that is not the wanted kind of
+        /// manager, so that the mistake shows at registration and not at first use.
+        /// </summary>
+        private static void CheckManagerClass(System.Type mgrClass, System.Type mgrInterface)
+        {
+            if (mgrClass == null)
+            {
+                throw TracedError("No custom manager class passed in for " + mgrInterface.Name);
+            }
+            if (!mgrInterface.IsAssignableFrom(mgrClass))
+            {
+                throw TracedError("Custom manager class " + mgrClass.FullName + " does not implement " + mgrInterface.Name);
+            }
+            if (mgrClass.IsAbstract || mgrClass.ContainsGenericParameters ||
+                mgrClass.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                throw TracedError("Custom manager class " + mgrClass.FullName + " cannot be created without parameters");
+            }
+        }
+        /// <summary>
+        /// Stores a checked class under its type. A type keeps its class until it is unregistered.
+        /// </summary>
+        private static void AddManager(Hashtable registry, int type, System.Type mgrClass)
+        {
+            lock (registry)
+            {
+                System.Type current = (System.Type)registry[type];
+                if (current != null && current != mgrClass)
+                {
+                    throw TracedError("Custom manager type " + type + " is already registered for " + current.FullName);
+                }
+                registry[type] = mgrClass;
+            }
+        }
+        /// <summary>
+        /// Returns the class registered under the type, or null when there is none.
+        /// </summary>
+        private static System.Type FindManager(Hashtable registry, int type)
+        {
+            lock (registry)
+            {
+                return (System.Type)registry[type];
+            }
+        }
+        /// <summary>
+        /// Creates a manager, built-in or custom, through its constructor without parameters.
+        /// </summary>
+        private static Object CreateManager(System.Type mgrClass)
+        {
             try
-            {       
-                // Only a GenException from the constructor is wrapped. Other exceptions from
-                // CreateInstance pass through unchanged.
-                _DbmsManager = (IDBMSManager)Activator.CreateInstance(mgrClass);
-            }
-            catch (GenException genEx)
-            {
+            {
+                return Activator.CreateInstance(mgrClass);
+            }
+            catch (TargetInvocationException invEx)
+            {
+                // CreateInstance hands over a constructor's exception as the inner exception.
+                // Only a GenException is turned into an ABException; others pass unchanged.
+                GenException genEx = invEx.InnerException as GenException;
+                if (genEx == null) throw;
                 if (Trace.IsTracing(Trace.PREP))
                 {
                     Trace.Dump(Trace.PREP, "Caught GenException: ", genEx);
                 }
                 throw new ABException("Caught GenException: " + genEx);
             }
-            // The current transaction manager is passed in, so call SetTransactionManager first;
-            // otherwise Init receives null.
-            _DbmsManager.Init(_TransactionManager);
-        }
-        /// <summary>
-        /// Gets the value of member TransactionManager.
-        /// Description: Used to pass either an standard or a custom transaction manager, distributed or not
-        /// </summary>
-        public ITransactionManager GetTransactionManager() { return _TransactionManager; }
-        /// <summary>
-        /// Sets the value of member TransactionManager.
-        /// Description: Used to pass either an standard or a custom transaction manager, distributed or not
-        /// </summary>
-        public void SetTransactionManager(int type, Object[] parms)
-        {
-            // Types 0, 1 and 2 map to the no-op, standard and COM+ managers; any other value
-            // raises an ABException.
-            System.Type mgrClass;
-            switch (type)
-            {
-                case TxmgrTypeNodbms:
-                    mgrClass = typeof(bravavia.gen.abrt.manager.NoTransactionManager);
-                    break;
-                case TxmgrTypeStandard:
-                    mgrClass = typeof(bravavia.gen.abrt.manager.StandardTransactionManager); 
-                    break;
-                case TxmgrTypeComPlus:
-                    mgrClass = typeof(bravavia.gen.abrt.manager.ComPlusTransactionManager); 
-                    break;
-                default:
-                    if (Trace.IsTracing(Trace.PREP))
-                    {
-                        Trace.Record(Trace.PREP, "Invalid transaction manager type passed in: " + type);
-                    }
-                    throw new ABException("Invalid transaction manager type passed in: " + type);
-            }
-            try
-            {       
-                _TransactionManager = (ITransactionManager)Activator.CreateInstance(mgrClass);
-            }
-            catch (GenException genEx)
-            {
-                if (Trace.IsTracing(Trace.PREP))
-                {
-                    Trace.Dump(Trace.PREP, "Caught GenException: ", genEx);
-                }
-                throw new ABException("Caught GenException: " + genEx);
-            }
-            // parms go unchanged to the chosen manager's Init, which defines what it needs.
-            _TransactionManager.Init(parms);
-        }
-        /// <summary>
-        /// Gets the value of member ProcessQueue.
-        /// Description: Indicates whether the disassociate queue should be processed
-        /// Initial Value: false
-        /// </summary>
-        public bool GetProcessQueue() { return _ProcessQueue; }
-        /// <summary>
-        /// Sets the value of member ProcessQueue.
-        /// Description: Indicates whether the disassociate queue should be processed
-        /// Initial Value: false
-        /// </summary>
-        public void SetProcessQueue(bool newValue) { _ProcessQueue = newValue; }
-        /// <summary>
-        /// Gets the value of member V1Present.
-        /// Description: Indicates a member was found via RI #1
-        /// Initial Value: false
-        /// </summary>
-        public bool GetV1Present() { return _V1Present; }
-        /// <summary>
-        /// Sets the value of member V1Present.
-        /// Description: Indicates a member was found via RI #1
-        /// Initial Value: false
-        /// </summary>
-        public void SetV1Present(bool newValue) { _V1Present = newValue; }
-        /// <summary>
-        /// Gets the value of member V2Present.
-        /// Description: Indicates a member was found via RI #2
-        /// Initial Value: false
-        /// </summary>
-        public bool GetV2Present() { return _V2Present; }
-        /// <summary>
-        /// Sets the value of member V2Present.
-        /// Description: Indicates a member was found via RI #2
-        /// Initial Value: false
-        /// </summary>
-        public void SetV2Present(bool newValue) { _V2Present = newValue; }
-        /// <summary>
-        /// Gets the value of member Cascade1.
-        /// Description: Indicates a member was found via cascade reference and its DA was included
-        /// Initial Value: false
-        /// </summary>
-        public bool GetCascade1() { return _Cascade1; }
-        /// <summary>
-        /// Sets the value of member Cascade1.
-        /// Description: Indicates a member was found via cascade reference and its DA was included
-        /// Initial Value: false
-        /// </summary>
-        public void SetCascade1(bool newValue) { _Cascade1 = newValue; }
-        /// <summary>
-        /// Gets the value of member Cascade2.
-        /// Description: Indicates a cascade table data was found and its DA was included
-        /// Initial Value: false
-        /// </summary>
-        public bool GetCascade2() { return _Cascade2; }
-        /// <summary>
-        /// Sets the value of member Cascade2.
-        /// Description: Indicates a cascade table data was found and its DA was included
-        /// Initial Value: false
-        /// </summary>
-        public void SetCascade2(bool newValue) { _Cascade2 = newValue; }
-        /// <summary>
-        /// Gets the value of member DisassociateQueue.
-        /// Description: Return list of first level members to disassociate after finding member
-        /// via RI #1 or #2 or de-cascading cascade table data.
-        /// Initial Value: null
-        /// </summary>
-        public Queue GetDisassociateQueue()
-        {
-            // Created on first use so that unused instances never allocate a queue; the getter
-            // never returns null.
-            if (_DisassociateQueue == null) _DisassociateQueue = new Queue();
-            return _DisassociateQueue;
-        }
-
-        /// <summary>
-        /// Gets the value of member SaveDataException.
-        /// Description: Set by exclusive view SAVE data method when a GenException is thrown
-        /// Initial Value: null
-        /// </summary>
-        public System.Exception GetSaveDataException() { return _SaveDataException;}
-        /// <summary>
-        /// Sets the value of member SaveDataException.
-        /// Description: Set by exclusive view SAVE data method when a GenException is thrown
-        /// Initial Value: null
-        /// </summary>
-        public void SetSaveDataException(System.Exception newValue) { _SaveDataException = newValue; }
+        }
+        /// <summary>
+        /// Traces the message and returns the exception for the caller to throw.
+        /// </summary>
+        private static ABException TracedError(String message)
+        {
+            if (Trace.IsTracing(Trace.PREP))
+            {
+                Trace.Record(Trace.PREP, message);
+            }
+            return new ABException(message);
+        }
 
     }
 }
